Moving the table layout clear of the phone's notch uses the same sideways distance for every element, yet that distance and the steps that apply it are spelled out separately for each one. Trying a different distance means changing the number in six places, and missing one leaves a single panel or guide step out of line with the rest. The distance should be set once and the move described once, with every element following it. On-screen results must stay exactly as they are, including skipping elements that are absent, and existing calls must keep working.

FitiPhoneX takes a root Transform and nudges a fixed set of UI elements to the right. For each one it looks the element up, checks for null, fetches the RectTransform and writes a new anchoredPosition with x plus 60 and y unchanged. That sequence is written out six times: for the Left content of player 0, for PanelPlayer1 to PanelPlayer4 inside a loop, for AnimScoreHappy, for PosAnimAddSpiceScore, for some children of Step_1, and for Step_9. The only real differences are which element is meant and what the local variables are called.

The weakness is that these elements have to move together, and nothing holds them together. If someone changes 60 to 44 in five of the six places, the code still compiles and runs, and one element simply sits 16 units away from where it belongs relative to its neighbours. The long variable names make it worse, because each assignment mentions its own variable three times. A copied block with one name left over would take its x or y from the wrong element.

I want one constant, OffsetX, and one private static method, ShiftRight, which takes the element and moves it. It accepts a Transform and not a path, because the Step_1 children are reached with GetChild and have no path lookup of their own. A path-based helper would cover five of the six places and leave the sixth with its own copy of the arithmetic. Another option is an array of paths walked by a single loop, but Step_1 would again need separate treatment, and the existing comments about players 1 to 4 and about Step_9 would lose the lines they explain. Keeping one call per element in the present order leaves those comments true and in place.

The null check moves into ShiftRight, so a failed Find is passed straight in and ignored, just as it is skipped now. The parameter is typed Transform, so the comparison with null is the same Unity comparison as today. For Step_1 the null test on the child becomes redundant and goes, while the test for indexes 6 to 9 stays. The outer check on Step_1 itself has to remain, since childCount is read from it before any child is handed over. An element that exists but carries no RectTransform still fails with an exception, as it does now; hiding that would be a different decision.

Take Left at (-200, 35). The present lines compute -200 + 60 and keep 35, giving (-140, 35). ShiftRight does the same sum with OffsetX at 60f and also gives (-140, 35). The integer 60 is already converted to float when added to anchoredPosition.x, so writing it as a float constant does not alter the result. For a Step_1 with 8 children, both versions move indexes 6 and 7 and leave 0 to 5 alone. If PanelPlayer3 is missing, the loop passes null for it, nothing happens, and PanelPlayer4 still moves.

The public signature does not change. CanvasController calls FitiPhoneX with its own transform as the only argument, and that call compiles and behaves as before. I keep OffsetX and ShiftRight private because nothing outside needs them for this purpose. The shift is still added to whatever position the element currently has, so a second call on the same root moves everything another 60, to 120 in total. I leave that alone, since the aim is identical behaviour from a single definition.

A test should build a root holding all the named elements with distinct starting positions, call FitiPhoneX once, and check that each x grows by 60 and each y is untouched. It should give Step_1 at least 11 children, so that indexes 5 and 10 are shown to stay put while 6 and 9 move. A second case with several elements left out should complete without an exception and still move those that are present.

@@ -8,55 +8,44 @@
 
 public class Spice_FitScene : MonoBehaviour
 {
+    // Distance every element moves along x.
+    private const float OffsetX = 60f;
+
+    // Adds OffsetX to the element's current x; a null element is skipped.
+    private static void ShiftRight(Transform element){
+        if(element != null){
+            RectTransform rect = element.GetComponent<RectTransform>();
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + OffsetX, rect.anchoredPosition.y);
+        }
+    }
+
     public static void FitiPhoneX(Transform transform){
 
-        Transform posPanel0Left = transform.Find("PanelPlayers/PanelPlayer0/Content/Left");
-        if(posPanel0Left != null){
-            RectTransform posPanel0LeftTransform = posPanel0Left.GetComponent<RectTransform>();
-            posPanel0LeftTransform.anchoredPosition = new Vector2(posPanel0LeftTransform.anchoredPosition.x + 60, posPanel0LeftTransform.anchoredPosition.y);
-        }
+        ShiftRight(transform.Find("PanelPlayers/PanelPlayer0/Content/Left"));
 
         // Moves whole panels for players 1 to 4, while for player 0 only the Left content and the
         // two animation anchors below are moved.
         for(int i = 1; i < 5; i++){
-            Transform posPanel1 = transform.Find("PanelPlayers/PanelPlayer"+i);
-            if(posPanel1 != null){
-                RectTransform posPanel1Transform = posPanel1.GetComponent<RectTransform>();
-                posPanel1Transform.anchoredPosition = new Vector2(posPanel1Transform.anchoredPosition.x + 60, posPanel1Transform.anchoredPosition.y);
-            }
+            ShiftRight(transform.Find("PanelPlayers/PanelPlayer"+i));
         }
 
 
-        Transform posPanel0Anim= transform.Find ("PanelPlayers/PanelPlayer0/AnimScoreHappy");
-        if (posPanel0Anim != null) {
-            RectTransform posPanel0AnimTransform = posPanel0Anim.GetComponent<RectTransform> ();
-            posPanel0AnimTransform.anchoredPosition = new Vector2 (posPanel0AnimTransform.anchoredPosition.x + 60, posPanel0AnimTransform.anchoredPosition.y);
-        }
-
-        Transform posPanel0_2_1_Spice= transform.Find ("PanelPlayers/PanelPlayer0/PosAnimAddSpiceScore");
-        if (posPanel0_2_1_Spice != null) {
-            RectTransform posPanel0_2_1_SpiceTransform = posPanel0_2_1_Spice.GetComponent<RectTransform> ();
-            posPanel0_2_1_SpiceTransform.anchoredPosition = new Vector2 (posPanel0_2_1_SpiceTransform.anchoredPosition.x + 60, posPanel0_2_1_SpiceTransform.anchoredPosition.y);
-        }
+        ShiftRight (transform.Find ("PanelPlayers/PanelPlayer0/AnimScoreHappy"));
+        ShiftRight (transform.Find ("PanelPlayers/PanelPlayer0/PosAnimAddSpiceScore"));
 
         Transform Step_1 = transform.Find ("GameGuide/Step_1");
         if (Step_1 != null) {
             // Only children at indexes 6 to 9 of Step_1 move: with 8 children just 6 and 7 shift,
             // and with 6 or fewer none do.
             for(int i = 0; i < Step_1.childCount; i++){
-                if (i >= 6 && i <= 9 && Step_1.GetChild (i) != null) {
-                    RectTransform Step_1Transform = Step_1.GetChild (i).GetComponent<RectTransform> ();
-                    Step_1Transform.anchoredPosition = new Vector2 (Step_1Transform.anchoredPosition.x + 60, Step_1Transform.anchoredPosition.y);
+                if (i >= 6 && i <= 9) {
+                    ShiftRight (Step_1.GetChild (i));
                 }
             }
         }
 
         // Step_9 moves as a whole, unlike Step_1, where only some children move.
-        Transform Step_9 = transform.Find ("GameGuide/Step_9");
-        if (Step_9 != null) {
-            RectTransform Step_9Transform = Step_9.GetComponent<RectTransform> ();
-            Step_9Transform.anchoredPosition = new Vector2 (Step_9Transform.anchoredPosition.x + 60, Step_9Transform.anchoredPosition.y);
-        }
+        ShiftRight (transform.Find ("GameGuide/Step_9"));
 
     }
 }
